The layer view models keep a separate filter for each bottom type, but only one colour palette. Picking a palette that reads well for one type recolours every other type, so someone comparing types with different hardness ranges has to pick again after each switch. Please add a bindable option, off by default, that lets each bottom type keep its own palette. A type with no choice of its own uses the shared palette. Bindings must refresh when the type or the option changes. Turning the option off brings the shared palette back without losing the individual choices.

Today the palette lives in a single field, selectedPalette, which starts as PaletteFactory.DefaultPalette(). The SelectedPalette getter returns that field and the setter overwrites it, and neither looks at the active bottom type. The layer is different: SelectedLayer follows the active type, and the type setter raises a notice for it for that very reason. So a switch of type moves the layer and its filter but leaves the colours as they were, and a palette picked for one type is imposed on all of them.

Take two bottom types A and B, and palettes P (the default) and Q. With A active, the user picks Q, then switches to B. Under the present lines SelectedPalette returns Q for B, and picking P there means A also shows P when the user goes back. With the option on, picking Q under A is stored for A only. B has no entry, so it returns the shared P, and going back to A returns Q. With the option off, the same steps give exactly the present results.

I keep the existing field as the shared palette and add a dictionary keyed by eBottomType for the individual choices, plus a boolean that decides which one is used. The alternative that suggests itself is to put a palette on each HardnessFilterViewModel, since those are already per type. I decide against it because SelectedLayer is null when no layer is registered for the active type, and a palette choice would then have nowhere to go. A dictionary here works whether or not a layer exists, and it keeps the palette where it is already bound.

The option has to be off by default. A shared palette is a reasonable wish in itself, because equal colours make types comparable, and existing views rely on it. TrackPointsViewModel also takes its brushes and vector colours from SelectedPalette, next to the limits of SelectedLayer. It keeps compiling unchanged, and once the option is on it gets the palette of the active type through the same property. I therefore keep the name and type of SelectedPalette and only change where its value comes from.

Change notices need care. With the option on, SelectedPalette becomes derived from the active type just as SelectedLayer is, so the type setter has to announce it too, or a bound palette picker would keep showing the previous type's choice. I raise that extra notice only while the option is on. With it off the palette cannot change through a type switch, and listeners that redraw on a palette notice would otherwise do needless work. Changing the option itself can also change the visible palette, so its setter raises both its own notice and the one for SelectedPalette.

For a type with no choice of its own I fall back to the shared palette at read time, and do not copy it into the dictionary when the option is switched on. That way nothing changes on screen the first time someone enables the option, and no list of types has to be walked. Switching the option off leaves the dictionary alone: the shared palette shows again, and the individual choices return if the option is switched back on. The visible colours may jump at that moment, which is the honest result of going back to one palette for all.

One thing still has to be checked. ActiveBottomType is virtual, so a derived class may override its setter. If such an override does not go through the base setter, it probably raises its own notices and would need the palette notice as well. The value itself would still be right, because both palette accessors read the ActiveBottomType property and not a remembered copy.

A test should use a small derived class and pin down the A and B sequence above with the option on and with it off. It should also check that an untouched type follows the shared palette, that off and on again restores Q for A, and that a type switch raises a SelectedPalette notice only while the option is on. Toggling the option should raise that notice in both directions.

@@ -1,7 +1,8 @@
 /*
  * Base for bottom-type layer view models: it keeps one filter view model per bottom type, resolves
- * the selected layer from the active type, and holds a chosen colour palette and a selection flag,
- * raising change notices so bindings refresh.
+ * the selected layer from the active type, and holds a chosen colour palette (shared by all bottom
+ * types, or optionally one per type) and a selection flag, raising change notices so bindings
+ * refresh.
  */
 using System.Collections.Generic;
 using LorroZo.Models;
@@ -14,7 +15,14 @@
 
     protected bool selected;
 
+    // Shared palette; also the fallback for bottom types without a palette of their own.
     private ColorPalette selectedPalette = PaletteFactory.DefaultPalette();
+
+    // Palettes chosen while PalettePerBottomType was on. Kept when the option is switched off.
+    private readonly Dictionary<eBottomType, ColorPalette> bottomTypePalettes =
+        new Dictionary<eBottomType, ColorPalette>();
+
+    private bool palettePerBottomType;
 
     protected BottomTypeLayerBase(BottomHardnessSource hardness_manager)
     {
@@ -48,6 +56,9 @@
             // SelectedLayer is derived from the active type and has no setter, so its notice must
             // be raised here.
             OnPropertyChanged(nameof(SelectedLayer));
+            // The palette depends on the active type only while each type keeps its own.
+            if (palettePerBottomType)
+                OnPropertyChanged(nameof(SelectedPalette));
         }
     }
 
@@ -63,12 +74,35 @@
         }
     }
 
+    /// <summary>
+    /// When true, each bottom type keeps its own palette; when false (the default), all types share one.
+    /// </summary>
+    public bool PalettePerBottomType
+    {
+        get => palettePerBottomType;
+        set
+        {
+            palettePerBottomType = value;
+            OnPropertyChanged(nameof(PalettePerBottomType));
+            OnPropertyChanged(nameof(SelectedPalette));
+        }
+    }
+
     public ColorPalette SelectedPalette
     {
-        get => selectedPalette;
+        get
+        {
+            if (palettePerBottomType
+                && bottomTypePalettes.TryGetValue(ActiveBottomType, out ColorPalette ownPalette))
+                return ownPalette;
+            return selectedPalette;
+        }
         set
         {
-            selectedPalette = value;
+            if (palettePerBottomType)
+                bottomTypePalettes[ActiveBottomType] = value;
+            else
+                selectedPalette = value;
             OnPropertyChanged(nameof(SelectedPalette));
         }
     }
